LoadingPlaceHolder covers a page with a grey surface and a spinner, but it cannot say what the user is waiting for. On a slow load the page looks blank apart from the spinner. A page should be able to give the placeholder an optional line of text, set from XAML, code or a binding through a `LoadingText` property, which appears under the spinner and can change while loading goes on. Without a text the placeholder must look as it does today, with the spinner alone in the centre. Setting the text must never show or hide the placeholder itself.

LoadingPlaceHolder has one input, IsLoading, and its whole content is a single ActivityIndicator centred on an opaque #F2F2F2 background. Because the background hides whatever lies under it, a page that takes a while to load shows a spinner and no explanation. A page author who wants a few words there has no slot for them: the indicator is a private field and it occupies Content directly. The only way out is to replace Content from outside or lay a second view over the cover, and then keep that view in step with IsLoading by hand.

The natural answer is a second bindable property beside IsLoading, so that the text can be written as an attribute, bound to a view model or set from code. I make it a string with a null default, because no text is the normal case and existing pages never set it. The name LoadingText sits well next to IsLoading and says when the words are seen.

Content can hold only one view, so the indicator and a label have to share a layout. I use a StackLayout that carries the centring itself, with both options set to Center. The indicator keeps its horizontal centring inside the stack, since it may be narrower than the text. Its vertical option would do nothing in a vertical stack without expansion, so that moves to the stack. The label is hidden while it has nothing to say, and a StackLayout skips invisible children including their spacing, so the spinner alone still lands in the middle of the cover.

I could route the new property through Update as well, but that method assigns IsVisible from IsLoading. A text change would then rewrite the placeholder's own visibility, which is surprising if a host has set IsVisible itself. A separate UpdateText touches only the label, so each property drives its own controls. The text needs no handling in Update either: when IsVisible goes false on the placeholder, the label disappears with everything else on the cover.

The starting state needs care. A null default fires no propertyChanged, so nothing would hide the label at construction. Rather than call UpdateText from the constructor, I let the label start with IsVisible false, which matches a null LoadingText exactly. An empty string is treated like null, because a binding often yields one before its source is filled, and an empty visible label would push the spinner off centre.

Take a page that sets IsLoading to true and nothing else. Today the grey cover shows with the indicator running in the centre; afterwards the label stays hidden and the same picture results. Now let the page also want the words "Fetching data". At present there is no property to take them. With LoadingText set to that string, the label gets the text and becomes visible under the running indicator. Setting LoadingText back to null empties and hides the label, and the spinner returns to the centre while loading continues. If the text is set while IsLoading is false, the label is prepared but the cover stays hidden until loading starts.

Two details of the label follow from the cover. The background is a fixed light grey, so I fix the text to black instead of trusting a platform default that may be light under a dark theme. A longer sentence wraps, so the lines are centred and have a horizontal margin to keep them off the screen edges. Code that casts Content to ActivityIndicator would break, as Content becomes a StackLayout; I think that is unlikely, but a search for it is worth doing.

A test should pin down that a new placeholder is hidden with a hidden label, that a text set before or after IsLoading shows up, that null and an empty string both hide the label again, and that changing LoadingText leaves IsVisible on the placeholder alone. The label gets an AutomationId so that UI tests can find it.

@@ -75,7 +75,10 @@
         }
     }
 
-    /// <summary>Covers the page with a busy indicator while it loads.</summary>
+    /// <summary>
+    /// Covers the page with a busy indicator while it loads. An optional line of text under the
+    /// indicator says what the page is waiting for.
+    /// </summary>
     public class LoadingPlaceHolder : ContentView
     {
         /// <summary>
@@ -87,12 +90,35 @@
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LoadingPlaceHolder), false,
                 propertyChanged: (b, o, n) => ((LoadingPlaceHolder)b).Update());
 
-        private readonly ActivityIndicator _indicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// Null by default, which shows the indicator alone. A null default fires no callback, so
+        /// the label starts hidden.
+        /// </summary>
+        public static readonly BindableProperty LoadingTextProperty =
+            BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(LoadingPlaceHolder), null,
+                propertyChanged: (b, o, n) => ((LoadingPlaceHolder)b).UpdateText());
+
+        private readonly ActivityIndicator _indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+
+        // The cover is always light grey, so the text colour is fixed too.
+        private readonly Label _label = new Label
+        {
+            TextColor = Color.Black,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(16, 0),
+            IsVisible = false,
+            AutomationId = "AutomationId_LoadingPlaceHolder_Text"
+        };
 
         public LoadingPlaceHolder()
         {
             BackgroundColor = Color.FromHex("#F2F2F2");
-            Content = _indicator;
+            Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { _indicator, _label }
+            };
             Update();
         }
 
@@ -100,6 +126,12 @@
         {
             get => (bool)GetValue(IsLoadingProperty);
             set => SetValue(IsLoadingProperty, value);
+        }
+
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
         }
 
         /// <summary>
@@ -111,6 +143,16 @@
         {
             IsVisible = IsLoading;
             _indicator.IsRunning = IsLoading;
+        }
+
+        /// <summary>
+        /// Touches only the label, never the visibility of the cover. Without a text the label is
+        /// hidden, so it takes no room and the indicator stays centred.
+        /// </summary>
+        private void UpdateText()
+        {
+            _label.Text = LoadingText;
+            _label.IsVisible = !string.IsNullOrEmpty(LoadingText);
         }
     }
 
